Clearing a form should empty every kind of input that users fill in, but three kinds are missed today. A numeric up-down only has its displayed text blanked, so its old number is still there when the value is read. A checked list box loses its highlighted row but keeps all its check marks. A track bar is not touched at all. Old data can therefore slip into the next record. Please make clearing cover these three. Numbers should go to zero, or to the nearest value the control's range allows. Existing calls must keep working unchanged.

The class promises to reset the input controls of a form to empty values, and three standard Windows Forms inputs do not get that result. Each one fails for a different reason, so I look at them separately before choosing a common shape for the solution.

The NumericUpDown goes wrong in the tree walk. Apply treats any control with x.Controls.Count > 0 as a container, searches it and returns without resetting it. A NumericUpDown is built from two child controls, the buttons and an edit box, so it always takes that path. Its edit box derives from TextBox, so the walk reaches it as a leaf and sets its Text to string.Empty. That blanks the display, but nobody assigns Value.

Take a NumericUpDown with Minimum 0, Maximum 100 and Value 42. Under the present lines the edit box becomes blank. When the program next reads Value, the control tries to parse the blank text, fails, keeps 42 and leaves the box blank. A save after clearing therefore stores the old number, although the user saw an empty field. Under the new lines the walk stops at the NumericUpDown itself, EmptyValue(0, 100) gives 0, and both Value and the display become 0.

The CheckedListBox goes wrong in the reset. It derives from ListBox, so it passes the type test in IsCRUDControl and enters the ListBox branch, where SetSelected(i, false) runs for every item. That clears only the selection, while the check marks are separate state. With three items of which the first and the third are checked, both marks survive today. With the new loop over SetItemChecked(i, false) no item stays checked. I put this loop in front of the ListBox branch and give it no return, so the selection is still cleared by the code that already does it.

The TrackBar is the simplest case. It has no children and is missing from the list in IsCRUDControl, so it is ignored. A TrackBar with the range 1 to 10 that stands at 7 stays at 7 today and goes to 1 with the new branch. It needs an entry in the list as well as a branch of its own, because without the branch it would reach the assignment of an empty Text, which does not move the slider.

A numeric control cannot be blank in the way a text box can, so I have to define what empty means. Zero is the natural choice, but assigning a Value outside the range throws ArgumentOutOfRangeException. EmptyValue therefore clamps zero between Minimum and Maximum: the range 5 to 50 gives 5, the range -20 to -5 gives -5, and -10 to 10 gives 0. Always using Minimum would be simpler, but it would turn a -10 to 10 control into -10, which is a real entry and not a neutral one. The TrackBar limits are integers, so the clamped result converts back to int without loss.

One detail of NumericUpDown decides how the assignment is written. The user may have typed 55 without leaving the field while the stored value is still 0. The Value setter does nothing when the new value equals the stored one, so a bare assignment of 0 could leave 55 in the edit box, to be accepted later. Reading Value makes the control parse pending text first. The comparison numeric.Value != empty therefore sees 55, and the assignment really happens. If the box had been emptied by hand and the stored value is 0, the same read leaves the box blank and Value at 0.

For the walk I considered testing IsCRUDControl before the child count, which would need no extra method. That would change the rule for every listed type that happens to hold child controls, for example a TextBox with a small button placed inside it, and nobody asks for that. IsCompositeInput names the single exception instead, and every other control with children is still searched as before. The header comment states the old rule without exceptions, so it has to mention the new one.

I leave RadioButton out on purpose. Unchecking every button leaves a group with no choice, which is often not a valid state for a form, and which button is the default is something only the form knows.

FormBase constructs the class with new ClearControls(this.Form), and that call compiles and works as it is. Its forms will notice the intended differences, and also that ValueChanged and ItemCheck handlers now run when clearing really changes a number or a check mark. Any state that the reset method sets around a change now probably applies to the NumericUpDown itself and not to its inner edit box. I should check that no form depends on the difference.

A test should put these controls on a form, some of them inside a Panel, and construct ClearControls. It should pin down that 42 in a 0 to 100 NumericUpDown becomes 0, that a 5 to 50 range ends at 5 without an exception, and that typed but unvalidated digits do not survive. It should also check that a CheckedListBox ends with no checked and no selected items, that a 1 to 10 TrackBar ends at 1, and that an ordinary TextBox in the same Panel is still blanked.

@@ -1,8 +1,10 @@
 /*
  * Resets the input controls of a form to empty values by walking its control tree depth first.
  * Constructing the class does all the work. A control that has children is only searched and never
- * reset itself, and each leaf control of a listed input type is reset according to its type.
+ * reset itself, unless the children are its own working parts, as in a NumericUpDown. Such a
+ * control and each leaf control of a listed input type are reset according to their type.
  */
+using System;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -21,7 +23,7 @@
             // copy.
             control.Controls.Cast<Control>().ToList().ForEach(x =>
             {
-                if (x.Controls.Count > 0)
+                if (x.Controls.Count > 0 && !IsCompositeInput(x))
                 {
                     Apply(x);
                     return;
@@ -50,6 +52,14 @@
                 }
                     
 
+                // A CheckedListBox keeps its check marks apart from its selection. It is a ListBox
+                // too, so the next branch still clears the selection.
+                if (control is CheckedListBox)
+                {
+                    for (int i = 0; i < (control as CheckedListBox).Items.Count; i++)
+                        (control as CheckedListBox).SetItemChecked(i, false);
+                }
+
                 if (control is ListBox)
                 {
                     for (int i = 0; i < (control as ListBox).Items.Count; i++)
@@ -60,6 +70,25 @@
                 if (control is ComboBox)
                 {
                     (control as ComboBox).SelectedIndex = (control as ComboBox).Items.Count > 0 ? 0 : -1;
+                    return;
+                }
+
+                if (control is NumericUpDown)
+                {
+                    NumericUpDown numeric = control as NumericUpDown;
+                    decimal empty = EmptyValue(numeric.Minimum, numeric.Maximum);
+
+                    // Reading Value makes the control parse text that was typed but not validated
+                    // yet. Without the read, such text could outlive the reset.
+                    if (numeric.Value != empty)
+                        numeric.Value = empty;
+                    return;
+                }
+
+                if (control is TrackBar)
+                {
+                    TrackBar track = control as TrackBar;
+                    track.Value = (int)EmptyValue(track.Minimum, track.Maximum);
                     return;
                 }
 
@@ -75,6 +104,24 @@
         }
 
         /// <summary>
+        /// Zero, or the limit nearest to zero when the range does not contain it.
+        /// </summary>
+        private decimal EmptyValue(decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, decimal.Zero));
+        }
+
+        /// <summary>
+        /// A NumericUpDown consists of an edit box and buttons. Blanking that edit box would leave
+        /// the old Value in place, so the control is reset as a whole and its children are not
+        /// searched.
+        /// </summary>
+        private bool IsCompositeInput(Control control)
+        {
+            return control is NumericUpDown;
+        }
+
+        /// <summary>
         /// Button is not in this list, unlike in the enable and disable walkers, so button captions
         /// are never wiped.
         /// </summary>
@@ -86,6 +133,8 @@
                 control is ListBox ||
                 control is CheckBox ||
                 control is DateTimePicker ||
+                control is NumericUpDown ||
+                control is TrackBar ||
                 control is ComboBox)
             {
                 return true;
